In the enum parameter frame, every new value row starts blank. Lists of enum values are often near repeats of one another, so the user has to retype all the captions and the value even when only a word or a digit differs. Let the user press Ctrl+D in the grid, whether or not a cell is being edited, to get a new row that starts with the current row's editable contents. The action state should refresh once, when the copy is filled in. Nothing should be copied while the current row has a rejected entry or the grid is not editable. Adding rows the existing way must behave as before.

The frame binds its grid directly to EnumParam and listens for two source events, one for deleted rows and one for new rows. The new-row handler does a single thing: it calls FrameContainer.ReBuildActions. Nothing puts content into the row at that point, so unless EnumParam supplies defaults of its own, the user starts from empty cells each time. For a list whose entries differ by one word or one digit, that is mostly retyping, and retyping is where captions drift apart.

Take a current row with the captions Small, Small, Small and the value 1, where the user wants a second entry with the value 2. At present pressing Ctrl+D has no handler in this frame, so the row has to be added the usual way and all four cells typed. With the shortcut, a new row appears holding Small, Small, Small and 1, and the user changes only what differs. The original row is read but never written to, beyond saving whatever was already pending in it.

I want the copy to work at grid level, not by cloning a DataRow. A clone of the row would carry every field, including any key or link to the parent parameter, and those fields probably exist although the frame has no reason to know their names. Walking gvSelectColumns.Columns and taking only columns that allow editing and are not read-only means the copy holds exactly what the user could have typed. Everything else in the new row is filled, or left empty, just as it is for a row added by hand.

The key has to be caught in two situations. When the view has focus and no cell is open, KeyDown on the view fires. When a cell editor is open, the key goes to that editor and the grid control reports it through EditorKeyDown. Both can share one handler. It leaves the event alone if it is already handled, if the combination is not exactly Ctrl+D, or if the view is not editable. Once it accepts the key it sets SuppressKeyPress, which also marks the event handled, so no control character reaches the cell and the same key press cannot produce two copies.

Pending input needs care. If the user has just typed 15 over 1 and presses Ctrl+D before leaving the cell, the copy should hold 15. So the method posts the editor and then updates the current row before reading anything. If either step reports failure, it stops there: the rejected entry stays where it is for the user to correct, and no half-valid duplicate is created from it. The focused handle is read only after this, because saving a freshly added row can change its handle.

A negative handle means the focus is not on an ordinary data row: it may be a group row, a filter row, a new-item row or no row at all. None of those is a sensible source, so the method returns without adding anything. An empty grid therefore does nothing on Ctrl+D, which seems better than quietly turning the shortcut into a second way of adding a blank row.

The values are collected before AddNewRow because that call moves the focus to the new row. Afterwards I check that the focused row really is the new-item row before writing into it. If the grid refuses to start a new row, the focus stays put, and without the check a later change to this method could easily end up writing over an existing entry. The values go back as the raw objects that GetRowCellValue returned, so an empty cell stays empty and nothing is converted through display text.

The other part that has to change is the new-row handler. AddNewRow raises that event while the row is still blank, so ReBuildActions would run before the copied content arrives. Writing cells from code is not typing in an editor, so I don't expect it to trigger a refresh either. A flag makes the handler stay quiet during the copy, and the method calls ReBuildActions once after the cells are filled. The flag is cleared in a finally block, since leaving it set after an exception would silence the refresh for every later addition. Outside a copy the flag is false and the handler does what it does now.

The copied row is left pending and is not committed at once. That suits the frame's model, where AcceptChanges commits and validates the current row and CancelChanges rolls back the grid and EnumParam. Committing immediately would be awkward, because a straight copy has the same value as its source and the user has not yet had a chance to change it. The frame is registered by its type for the EnumParam node, and neither its constructor nor its public members change, so that registration is unaffected.

A test should pin down that Ctrl+D on a filled row gives one extra row with equal editable cells and exactly one ReBuildActions call, and that the same holds with a cell editor open on an unsaved value. It should also check that an empty grid, a non-editable view and a rejected entry each add nothing. Finally, an ordinary row addition made after a copy should still refresh the actions, which proves that the flag is released. How this grid version moves the focus on AddNewRow is worth checking by hand as well.

@@ -4,6 +4,7 @@
  * FrameContainer.ReBuildActions. Each time the current row changes, the value column gets an
  * editor chosen by that row's FValueType, and editors are cached per type. AcceptChanges commits
  * and validates the current row, while CancelChanges rolls back both the grid and EnumParam.
+ * Ctrl+D starts a new row filled with the captions and value of the current one.
  */
 using System;
 using System.Data;
@@ -25,6 +26,12 @@
         private readonly Dictionary<FieldType, RepositoryItem> editorInstances
                 = new Dictionary<FieldType, RepositoryItem>();
 
+        /// <summary>
+        /// True while DuplicateCurrentRow fills a new row, so the actions are rebuilt once the
+        /// copied values are in place and not for the blank row.
+        /// </summary>
+        private bool isDuplicatingRow;
+
         public EnumParamFrame()
         {
             InitializeComponent();
@@ -43,6 +50,11 @@
 
             this.EnumParam.SourceEvents.CurrentTableRowDeleted += SourceEventsCurrentTableRowDeleted;
             this.EnumParam.SourceEvents.CurrentTableNewRow += SourceEventsCurrentTableNewRow;
+
+            // The view reports keys only while no cell is being edited; keys pressed inside an
+            // open cell editor come from the grid control.
+            this.gvSelectColumns.KeyDown += new KeyEventHandler(this.SelectColumnsKeyDown);
+            this.gcSelectColumns.EditorKeyDown += new KeyEventHandler(this.SelectColumnsKeyDown);
 
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.gvSelectColumns.Columns)
             {
@@ -65,11 +77,54 @@
 
         private void SourceEventsCurrentTableNewRow(object sender, DataTableNewRowEventArgs e)
         {
+            if (this.isDuplicatingRow) return;
             this.FrameContainer.ReBuildActions();
         }
 
         private void SourceEventsCurrentTableRowDeleted(object sender, DataRowChangeEventArgs e)
         {
+            this.FrameContainer.ReBuildActions();
+        }
+
+        private void SelectColumnsKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Handled || e.KeyData != (Keys.Control | Keys.D)) return;
+            if (!this.gvSelectColumns.OptionsBehavior.Editable) return;
+            // Also marks the event as handled.
+            e.SuppressKeyPress = true;
+            this.DuplicateCurrentRow();
+        }
+
+        private void DuplicateCurrentRow()
+        {
+            // A rejected entry stays in its cell for correction and nothing is copied.
+            if (!this.gvSelectColumns.PostEditor() || !this.gvSelectColumns.UpdateCurrentRow()) return;
+            int sourceHandle = this.gvSelectColumns.FocusedRowHandle;
+            // Only ordinary data rows have handles of zero or more.
+            if (sourceHandle < 0) return;
+
+            // Only cells the user could type into are copied, so keys are left to the new row.
+            Dictionary<DevExpress.XtraGrid.Columns.GridColumn, object> values
+                = new Dictionary<DevExpress.XtraGrid.Columns.GridColumn, object>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn column in this.gvSelectColumns.Columns)
+            {
+                if (column.OptionsColumn.AllowEdit && !column.OptionsColumn.ReadOnly)
+                    values.Add(column, this.gvSelectColumns.GetRowCellValue(sourceHandle, column));
+            }
+
+            this.isDuplicatingRow = true;
+            try
+            {
+                this.gvSelectColumns.AddNewRow();
+                int newHandle = this.gvSelectColumns.FocusedRowHandle;
+                if (!this.gvSelectColumns.IsNewItemRow(newHandle)) return;
+                foreach (KeyValuePair<DevExpress.XtraGrid.Columns.GridColumn, object> pair in values)
+                    this.gvSelectColumns.SetRowCellValue(newHandle, pair.Key, pair.Value);
+            }
+            finally
+            {
+                this.isDuplicatingRow = false;
+            }
             this.FrameContainer.ReBuildActions();
         }
 
